When generating a login for a newly added viewer fails on save, the error box does not say which person it concerns. With several new viewers, the operator cannot tell whose record to fix. Both failure messages should identify the person by name and staff number.

UserGeneralas can fail in two ways, and each shows a message box before the method returns -1. If an exception is caught, the box says that the generation failed and adds ex.Message. If the output parameter comes back as DBNull.Value, it says that a user already exists under the staff number and should first be set on the employee's master page. Neither text says who the person is, and the second mentions a staff number without giving it. The cause is simple: the method receives only id_szemely and mtsz, so it has no name to show, and it never uses the mtsz it does have in a message. The save code probably calls it once per new viewer, so two failures in one save can bring up two identical boxes.

I pass the name in as a third argument, r.Nev, and build both texts from it and mtsz. The other option is to show a message at the call site when the result is -1. However, that value covers both failures, so the caller would lose ex.Message and the distinction between the two cases, or the operator would get a second box for the same problem. Keeping the text where the cause is known avoids both. The method is private, so the longer signature affects no other class. I also give both boxes a caption and an icon, since today they have neither: an error icon for the exception and an exclamation for the login that already exists.

Take a person named Minta Dolgozó with staff number 1042 whose call returns a null output. Today the box reads "Már van generálva felhasználó a munkatársi szám névvel! Először állítsa be a dolgozók törzslapon". Afterwards it contains "(1042)" and "Minta Dolgozó", so the operator knows which master page to open. If the call throws instead, the first line names the same person and number, and ex.Message still closes the text.

The return value has to stay as it is: -1 in both failure cases, because the caller compares against it before setting ID_Felhasznalo. A check should make two people fail in one save and confirm that each box carries its own name and number, once with an exception and once with a null output. I also extend the method's summary to say what the new argument is for.

@@ -121,7 +121,7 @@
                         hibasJogok.Add(rFj);
                         // Returns -1 both on a database error and when the procedure gives no user
                         // id, and each case has already shown its own message.
-                        long id_felhasz = UserGeneralas(r.SzemelyekID, r.MunkatarsiSzam);
+                        long id_felhasz = UserGeneralas(r.SzemelyekID, r.MunkatarsiSzam, r.Nev);
                         if (id_felhasz != -1)
                         {
                             rFj.ID_Felhasznalo = id_felhasz;
@@ -276,9 +276,10 @@
 
         /// <summary>
         /// Runs the webUserGeneral stored procedure on the shared connection and returns the new
-        /// user id, or -1 on failure.
-        /// </summary>
-        private long UserGeneralas(long id_szemely, string mtsz)
+        /// user id, or -1 on failure. Every failure shows a message that identifies the person by
+        /// dolgozoNev and mtsz; the name is used only for these messages.
+        /// </summary>
+        private long UserGeneralas(long id_szemely, string mtsz, string dolgozoNev)
         {
             bool hiba = false;
             long id_felhasznalo = -1;
@@ -301,7 +302,9 @@
             catch (Exception ex)
             {
                 hiba = true;
-                XtraMessageBox.Show("Nem sikerült a felhasználó generálása!\nA hozzáadás nem lehetséges.\n" + ex.Message);
+                XtraMessageBox.Show("Nem sikerült a felhasználó generálása a következő dolgozóhoz: " + dolgozoNev + " (munkatársi szám: " + mtsz + ")!\n"
+                    + "A hozzáadás nem lehetséges.\n" + ex.Message,
+                    "Sikertelen felhasználó generálás!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             if (!hiba)
             {
@@ -310,7 +313,10 @@
                 if (param.Value == DBNull.Value)
                 {
                     hiba = true;
-                    XtraMessageBox.Show("Már van generálva felhasználó a munkatársi szám névvel! Először állítsa be a dolgozók törzslapon");
+                    XtraMessageBox.Show("Már van generálva felhasználó a munkatársi szám (" + mtsz + ") névvel!\n"
+                        + "Érintett dolgozó: " + dolgozoNev + "\n"
+                        + "Először állítsa be a dolgozók törzslapon",
+                        "Már létező felhasználó!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
                 else
